Every screen's top bar has a Reset button that starts a new game on a single press. The save is replaced and the player goes back to the map, with nothing asking first. One stray "click Reset" therefore wipes all progress for good.

Reset should ask before doing anything. It should open a short confirmation that says progress will be lost and offers "Confirm Reset" and "Cancel Reset". Only "Confirm Reset" starts the new game; "Cancel Reset" closes the prompt and changes nothing. The prompt should stay out of the screen listing until Reset opens it.

Today TopBar wires the Reset button directly to DataManager.instance.reset(). The comment beside it says what that does: it makes and saves a new game, then loads Map. Every scene except Main ends with TopBar(), so this button sits on every playable screen next to the Shop button. A typed "click Reset", or a slip when someone meant "click Shop", throws away the whole save and cannot be undone. Nothing in the scene stands between the press and the wipe.

The shop popup next to it already shows the pattern this file uses for a button that opens something. A variable is declared before the button, the listener lambda captures it, and it is assigned further down once the popup exists. I want Reset to work the same way. The button only opens a popup, and the destructive call moves to a confirm button inside that popup.

How should the popup be shown and hidden? One option is a dedicated view script with show and hide methods, like ShopView.show(). That would mean a new MonoBehaviour outside this file, which does not exist and which this file should not invent. The other option is something the scene code already does. LeagueResult builds its three panels, switches them off with SetActive(false), and its comment says GameHost.Add skips an inactive object along with its children, so Show and Click ignore it until it is activated. Plain SetActive on a root is enough here, and it needs no component at all. The listeners can call popup.SetActive(true) and popup.SetActive(false) directly.

I will build the popup in a small helper in the parts region rather than inline in TopBar, because the popup has a clear shape. It is a root named after the action, a question label, a confirm button that hides the popup and then runs the action, and a cancel button that only hides it. Names come from one argument. "Reset" gives the root "Reset Popup", the label "Reset Text", and the buttons "Confirm Reset" and "Cancel Reset". These fit the existing naming of "Close Shop", "Close Message" and "Rate Text". The action is passed as a System.Action and called inside the lambda, so no new import is needed. onClick.AddListener receives a lambda exactly as it does everywhere else in the file.

The order of effects inside the confirm listener matters a little. The listener hides the popup first and then calls the action. DataManager.reset loads Map, which rebuilds the scene anyway, so in practice hiding first changes nothing visible. It does keep the helper honest for any action that does not leave the scene: pressing confirm always closes the prompt.

Root order is the other thing I need to keep in mind. The class summary says root creation order is the order Show prints and the order Click searches. TopBar currently creates "Top Bar" and then "Shop Popup". I will create the reset popup after "Close Shop", at the very end of TopBar, so the existing roots keep their positions and "Reset Popup" comes last. Its names are new and unique, so Click cannot land on the wrong "Confirm Reset" by root order. No scene builds anything with those names, and Main has no top bar at all.

Because the popup variable is assigned at the end of TopBar, the Reset listener reads it only when clicked. It is never null by then, since the builder has finished long before any press. This is the same argument the existing comment makes for shopView. I will extend the comment above the Reset button so it explains the new flow. The old remark about DataManager.reset still matters and moves onto the confirm path.

Edge cases. Pressing Reset while the popup is already open calls SetActive(true) again, which does nothing. Before Reset is pressed, "click Confirm Reset" should find nothing, because the root is inactive; that follows from the inactive-skip behaviour the LeagueResult comment describes, which I am relying on rather than reimplementing. Cancel leaves the save untouched and returns the screen exactly as it was, since the popup held no state. The shop popup is unaffected: its construction and its captured variable stay as they are.

The popup is built active, like every object Obj makes, and then switched off at the end of the helper. Its children are created while it is active, so nothing special happens during construction. Deactivating the root after the label and buttons exist means the whole subtree is hidden at once. LeagueResult does the same for its panels after building their text children.

Here is what changes for a user of the text host. Today, on the Map screen, "click Reset" runs DataManager.instance.reset() at once; a new game is saved and Map loads fresh. With the change, "click Reset" only activates "Reset Popup". Show then lists it after the shop popup, with "Reset Text" reading "Start a new game? All progress will be lost." and the two buttons. "click Confirm Reset" hides the popup and runs the same DataManager.instance.reset() as before. "click Cancel Reset" hides it and nothing else happens. Any typed script that relied on a single "click Reset" now needs "click Confirm Reset" after it; the task states this on purpose.

I considered keeping one-click reset behind a switch for scripted runs. Nothing in the program sets scene options today, though: GameHost only calls Scenes.Register(). A switch nobody flips would just be dead configuration, so I leave it out.

The TopBar summary comment says the bar holds the balances and the shop. It has to mention the reset confirmation too, or it becomes incomplete about what every non-Main scene ends with. The class summary's statement that every builder but Main closes with TopBar() stays true unchanged.

A test should pin down four things on any scene with a top bar. First, the reset popup is absent from Show before Reset is pressed. Second, it appears with the question text after "click Reset". Third, "click Cancel Reset" hides it again without calling reset; the save and the current scene stay the same. Fourth, "click Confirm Reset" produces the new-game result that a single Reset press produces today. It should also check that "Top Bar" and "Shop Popup" still come first among the top bar's roots.

@@ -95,7 +95,8 @@
         }
 
         /// <summary>What every scene but Main holds last: the top bar, whose Start then shows the balances
-        /// after the screen's own Start has paid any rewards, and the shop.</summary>
+        /// after the screen's own Start has paid any rewards, the shop, and the hidden confirmation that
+        /// the Reset button opens.</summary>
         private static void TopBar()
         {
             GameObject bar = Obj("Top Bar");
@@ -109,8 +110,11 @@
             // down.
             ShopView shopView = null;
             Press(Obj("Shop", bar)).onClick.AddListener(() => shopView.show());
-            // DataManager.reset makes and saves a new game, then loads Map.
-            Press(Obj("Reset", bar)).onClick.AddListener(() => DataManager.instance.reset());
+            // A single press no longer wipes the save: Reset only opens the confirmation popup, made
+            // last below and captured like shopView. Its "Confirm Reset" button calls
+            // DataManager.reset, which makes and saves a new game, then loads Map.
+            GameObject resetPopup = null;
+            Press(Obj("Reset", bar)).onClick.AddListener(() => resetPopup.SetActive(true));
 
             GameObject shop = Obj("Shop Popup");
             shopView = shop.AddComponent<ShopView>();
@@ -147,6 +151,9 @@
                 Set(shopView, tabFields[t], tabUI);
             }
             Set(shopView, "closeButton", Press(Obj("Close Shop", shop)));
+
+            // Made after the shop popup so the roots before it keep their order in Show and Click.
+            resetPopup = Confirm("Reset", "Start a new game? All progress will be lost.", () => DataManager.instance.reset());
         }
 
         /// <summary>A tutorial overlay with its text and its tagged close button.</summary>
@@ -158,6 +165,27 @@
             overlay.AddComponent<T>();
             Label(Obj(name + " Text", overlay), text);
             Press(Tagged(closeTag, overlay));
+        }
+
+        /// <summary>
+        /// A yes/no popup on its own root, named name + " Popup", with a question label and the
+        /// buttons "Confirm " + name and "Cancel " + name. It starts inactive, so Show and Click
+        /// skip it until a listener activates it.
+        /// </summary>
+        private static GameObject Confirm(string name, string question, System.Action onYes)
+        {
+            GameObject popup = Obj(name + " Popup");
+            Label(Obj(name + " Text", popup), question);
+            // The confirm button hides the popup before running the action; cancel only hides it.
+            Press(Obj("Confirm " + name, popup)).onClick.AddListener(() =>
+            {
+                popup.SetActive(false);
+                onYes();
+            });
+            Press(Obj("Cancel " + name, popup)).onClick.AddListener(() => popup.SetActive(false));
+            // Switched off once its children exist, as LeagueResult does with its panels.
+            popup.SetActive(false);
+            return popup;
         }
 
         private static GameObject Prefab(string name)
